When the Match 3 result screen lists its rewards, the rule that local player data is credited only on the pass that sent the end-of-game request is written out again for each of the six reward kinds. Forgetting it for one kind, or for a future one, would credit the player again whenever the screen is revisited. The rule should be stated once and apply to every reward, and Init should read as a plain list of the rewards to show. Amounts credited, rows shown and their order must stay exactly as they are.

The reward part of Init is six blocks with the same shape. Each tests that a field of Match3.GameData.MinigameEnd is positive, then tests bReqMinigameEnd, then changes some local player data, then calls AddList with the reward's type and the same reply object. Only three things really vary: the condition, the type, and the statement that does the crediting. Everything else is repeated, and the repeated part happens to be the important part.

The important part is the bReqMinigameEnd test. The comment in the seed block explains it: a row is always added, but local data changes only when this pass sent the request, so that a later visit to the screen does not credit the same reward twice. That explanation stands beside grow_count only, while the other five blocks silently rely on it. Someone adding a seventh reward by copying a block has to know that the guard matters, and leaving it out would give a screen that looks perfectly right on its first showing.

The item block makes the reading problem worse. Its crediting is a chain over get_item with four outcomes, sitting three levels deep inside a coroutine whose real job is sequencing. To see that an item reward produces one row like every other reward, I have to read past all of that to reach the last call in the block.

What I want is for Init to say which rewards are present, and for one place to say what presenting a reward means. So the row method becomes AddReward and takes a third argument, credit, which tells it whether local data should change. When credit is true it calls CreditReward first, and then it goes on to build the row as it does today. Init passes bReqMinigameEnd straight through in all six cases.

CreditReward is a switch on Match3_Result_ListItem.Type. That type already distinguishes exactly the six rewards, since each AddList call passes a different member of it, so no new classification is needed. It is almost certainly an enum, which is what the switch requires. Each case holds the single statement that stands in the matching block now, reading from the ro parameter instead of spelling out Match3.GameData.MinigameEnd. The Item case keeps its chain over the three help item ids with the same fallback.

I considered passing the crediting step as a delegate from each block. That would also put the guard in one place, but every call in Init would then carry an anonymous method, and the item one would still be a long chain in the middle of the coroutine. I also considered crediting everything in one method before adding any rows. That needs the positive-value conditions in two places, and it changes the order of effects, which I would rather not touch.

Order deserves care. Today seeds are credited, then the seed row is created, then tickets are credited, then the ticket row is created, and so on. Because AddReward credits and then builds its own row, and Init calls it in the same sequence, that interleaving survives. It probably matters little, but AddTownExp is likely what triggers a level-up notification, and a row might read player data while it is being set up. Keeping the sequence means I do not have to prove either one harmless.

Take a reply with get_money 300 and get_exp 20 on the pass that sent the request. Under the present lines AddMoney(300) runs, a Money row is added, AddTownExp(20) runs, and an Exp row is added. Under the new lines AddReward gets Type.Money with credit true, CreditReward calls AddMoney(300), and the row follows; then the same happens for Type.Exp with 20. On a return to the screen bReqMinigameEnd is false, so both versions add the two rows and credit nothing.

For items, take get_item equal to Match3.Define.HelpItemId_Shuffle with get_item_count 2. ShuffleNum rises by 2 and one Item row is added, before and after. If get_item is some positive id outside the three that are compared, no count changes and IsFinishedReqPresentList becomes false, again in both. With get_item_count 0 the outer condition fails, so there is neither a credit nor a row. I leave that two-part condition in Init, along with the other five, because it decides whether there is a reward at all.

The casts stay precisely where they are needed. AddTicket, AddMoney and AddTicketPiece receive their amounts cast to int today, while AddTownExp and the GrowCount addition take the field as it is. The switch cases copy those expressions, so overload choice and conversions do not move. I also keep the item comparisons as an if chain and not a nested switch, since I would have to check whether the HelpItemId members are compile-time constants before using them as case labels.

Reading the reply through the parameter gives the same object as reading the static field, because Init passes Match3.GameData.MinigameEnd in every call and nothing in these blocks reassigns it. I could introduce a local for it in Init as well, but the conditions around the calls would then all change for a cosmetic gain, and the guard is what I am after here.

The method being renamed is private, so the new name and the extra argument concern only the six calls in Init. Elsewhere the program depends on this class in other ways: the reward row takes a Match3_Result in its own Init and waits on BuildingAtlas, and the scene table refers to the class by type. None of that is affected, as the row is still set up with the same type and reply.

Comments have to move with the code. The explanation of crediting once belongs beside the single guard now, reworded to refer to the credit argument. The note about which help items are added to local counts goes with the chain into CreditReward, as does the Japanese remark that other items are exchanged through presents. The summary of the row method also needs to say that it credits the reward, because a summary that mentions only the list would no longer be true.

A test should pin down both passes for each of the six kinds: with the request sent, the matching local value changes by exactly the replied amount and one row of the right type appears; on a revisit, the row appears and the value is untouched. The item kind needs four cases, one for each of the three counted ids and one for any other id, which must clear IsFinishedReqPresentList only on the first pass. A reply carrying all six rewards should also give its rows in the order seeds, ticket, money, experience, ticket piece, item.

@@ -341,79 +341,33 @@
             if (Match3.GameData.MinigameEnd.grow_count > 0)
             {
                 // おたね！
-                if (bReqMinigameEnd)
-                {
-                    // Each positive reward always adds a row, but changes local player data only
-                    // when bReqMinigameEnd is set, so rows shown again on a later visit are not
-                    // credited twice.
-                    GameDataManager.GrowCount += Match3.GameData.MinigameEnd.grow_count;
-                }
-                AddList(Match3_Result_ListItem.Type.Grow, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.Grow, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
             if (Match3.GameData.MinigameEnd.get_ticket > 0)
             {
                 // 課金チケット
-                if (bReqMinigameEnd)
-                {
-                    GameDataManager.AddTicket((int)Match3.GameData.MinigameEnd.get_ticket);
-                }
-                AddList(Match3_Result_ListItem.Type.Ticket, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.Ticket, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
             if (Match3.GameData.MinigameEnd.get_money > 0)
             {
                 // コイン
-                if (bReqMinigameEnd)
-                {
-                    GameDataManager.AddMoney((int)Match3.GameData.MinigameEnd.get_money);
-                }
-                AddList(Match3_Result_ListItem.Type.Money, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.Money, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
             if (Match3.GameData.MinigameEnd.get_exp > 0)
             {
                 // 経験値
-                if (bReqMinigameEnd)
-                {
-                    GameDataManager.AddTownExp(Match3.GameData.MinigameEnd.get_exp);
-                }
-                AddList(Match3_Result_ListItem.Type.Exp, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.Exp, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
             if (Match3.GameData.MinigameEnd.get_ticket_piece > 0)
             {
                 // 建物チケット
-                if (bReqMinigameEnd)
-                {
-                    GameDataManager.AddTicketPiece((int)Match3.GameData.MinigameEnd.get_ticket_piece);
-                }
-                AddList(Match3_Result_ListItem.Type.TicketPiece, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.TicketPiece, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
 
             if (Match3.GameData.MinigameEnd.get_item > 0 && Match3.GameData.MinigameEnd.get_item_count > 0)
             {
                 // 各効果のアイテム
-
-                if (bReqMinigameEnd)
-                {
-                    // Only the three non-Hint help items are added to local counts; Hint and any
-                    // other id clear IsFinishedReqPresentList instead.
-                    if (Match3.GameData.MinigameEnd.get_item == Match3.Define.HelpItemId_RandomVanish)
-                    {
-                        Match3.GameData.RandomVanishNum += Match3.GameData.MinigameEnd.get_item_count;
-                    }
-                    else if (Match3.GameData.MinigameEnd.get_item == Match3.Define.HelpItemId_Shuffle)
-                    {
-                        Match3.GameData.ShuffleNum += Match3.GameData.MinigameEnd.get_item_count;
-                    }
-                    else if (Match3.GameData.MinigameEnd.get_item == Match3.Define.HelpItemId_TimeAdd)
-                    {
-                        Match3.GameData.TimeAddNum += Match3.GameData.MinigameEnd.get_item_count;
-                    }
-                    else
-                    {
-                        // アイテムは通信に定義されていない為、プレゼントでやりとりする
-                        Match3.GameData.IsFinishedReqPresentList = false;
-                    }
-                }
-                AddList(Match3_Result_ListItem.Type.Item, Match3.GameData.MinigameEnd);
+                AddReward(Match3_Result_ListItem.Type.Item, Match3.GameData.MinigameEnd, bReqMinigameEnd);
             }
         }
 
@@ -487,12 +441,68 @@
     }
 
     /// <summary>
-    /// 報酬リストに要素を加算
+    /// 報酬をローカルデータに加算
     /// </summary>
     /// <param name="type">種類</param>
     /// <param name="ro">ミニゲーム終了情報</param>
-    private void AddList(Match3_Result_ListItem.Type type, Talrora.Net.roc_minigame_end ro)
-    {
+    private void CreditReward(Match3_Result_ListItem.Type type, Talrora.Net.roc_minigame_end ro)
+    {
+        switch (type)
+        {
+            case Match3_Result_ListItem.Type.Grow:
+                GameDataManager.GrowCount += ro.grow_count;
+                break;
+            case Match3_Result_ListItem.Type.Ticket:
+                GameDataManager.AddTicket((int)ro.get_ticket);
+                break;
+            case Match3_Result_ListItem.Type.Money:
+                GameDataManager.AddMoney((int)ro.get_money);
+                break;
+            case Match3_Result_ListItem.Type.Exp:
+                GameDataManager.AddTownExp(ro.get_exp);
+                break;
+            case Match3_Result_ListItem.Type.TicketPiece:
+                GameDataManager.AddTicketPiece((int)ro.get_ticket_piece);
+                break;
+            case Match3_Result_ListItem.Type.Item:
+                // Only the three non-Hint help items are added to local counts; Hint and any
+                // other id clear IsFinishedReqPresentList instead.
+                if (ro.get_item == Match3.Define.HelpItemId_RandomVanish)
+                {
+                    Match3.GameData.RandomVanishNum += ro.get_item_count;
+                }
+                else if (ro.get_item == Match3.Define.HelpItemId_Shuffle)
+                {
+                    Match3.GameData.ShuffleNum += ro.get_item_count;
+                }
+                else if (ro.get_item == Match3.Define.HelpItemId_TimeAdd)
+                {
+                    Match3.GameData.TimeAddNum += ro.get_item_count;
+                }
+                else
+                {
+                    // アイテムは通信に定義されていない為、プレゼントでやりとりする
+                    Match3.GameData.IsFinishedReqPresentList = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 報酬を必要ならローカルデータに加算し、報酬リストに要素を加算
+    /// </summary>
+    /// <param name="type">種類</param>
+    /// <param name="ro">ミニゲーム終了情報</param>
+    /// <param name="credit">ローカルデータにも加算するならtrue</param>
+    private void AddReward(Match3_Result_ListItem.Type type, Talrora.Net.roc_minigame_end ro, bool credit)
+    {
+        // Each reward always adds a row, but changes local player data only when credit is set,
+        // so rows shown again on a later visit are not credited twice.
+        if (credit)
+        {
+            CreditReward(type, ro);
+        }
+
         // Rows are parented under the grid at local zero, and the grid's reposition lays them out.
         // Init on the row runs now, before its Start reads the stored type and reply.
         GameObject obj = Instantiate(listRewardPrefab) as GameObject;
